When a caller leaves out the start date, the audit service picks the start itself, and nobody can influence it. Job, asset and ad hoc audits then start at today's midnight UTC, the same instant as the default end. The general audits go back fourteen days from today, even when the given end date is older than that.

Let callers, JavaScript included, choose how many days before the end date a missing start should fall, for all four kinds of audit. Refuse negative numbers, and allow the choice to be withdrawn. Explicit start dates, and callers who choose nothing, must get what they get today.

All four fetches fill in missing dates right in the argument list of the client call. For the job, asset and ad hoc audits both fallbacks are `DateTime.UtcNow.Date`, so a call with neither date asks for a window whose start and end are the same instant. The general audit call is more generous, with `DateTime.UtcNow.Date.AddDays(-14)` as its start, but that number is fixed in the expression and a caller has no say in it.

There is a second awkwardness in the general call. Its fallback start counts from today and not from the end date. If someone passes only an end date that lies more than fourteen days back, the start lands after the end. The other three have the same trait in a sharper form, because any end date before today puts their default start behind it. A lookback that a caller picks should therefore be measured from the end of the window, since that is the only reading of "the last seven days up to this date" that holds for every end date.

The obvious shape would be an extra parameter on each fetch. I decide against it for two reasons. The class implements `IQxAuditService`, and a method with a third parameter, even an optional one, no longer satisfies an interface member that takes two. The header also says that JavaScript reaches these methods through `JSInvokable`, and that kind of call has to pass exactly as many arguments as the method declares, so existing scripts that send two dates would start to fail. A separate set of four extra methods avoids both problems but doubles the surface for what is really one setting.

So I make it an option on the service: `LookbackDays`, null at first, with an invokable `SetLookbackDays` to change it. The setter is a method because a script can invoke methods on a .NET reference but cannot assign a property. Passing null withdraws the choice. Callers of the existing two-argument fetches then benefit without any change in how they call. `SetLookbackDays` is not part of the interface, so C# code that only holds `IQxAuditService` cannot set it; widening the interface is a separate decision that touches another file.

The price is state. Whatever one caller sets applies to every later fetch on the same instance that omits the start. How far that reaches depends on how the service is registered, which still has to be checked; in a web client it is probably one instance per user session. The summary on the property says that the value applies to the instance, and a page that wants a lookback only for itself can pass null when it is done.

The rule for the start goes into one private helper, `GetStartDate`, which takes the caller's start, the resolved end and the fetch's own default. An explicit start always wins. Otherwise a set lookback gives the end date's midnight minus that many days, and with no lookback the default comes back untouched. Passing the default in keeps the difference between fourteen days and today where it is now, in each fetch, so nothing shifts for callers who never touch the option. The end has to be resolved first, because the start may now depend on it.

I take `endDate.Date` and not the raw end, because every default in the file is a midnight and the option counts whole days. An end of 15:00 on 10 April with a lookback of 7 starts at midnight on 3 April, not at 15:00. A lookback of 0 is allowed and means from midnight of the end day. With no end date that is still the zero-length window at today's midnight, since the default end does not move. `Date` and `AddDays` both keep the kind of the `DateTime`, so a UTC end yields a UTC start.

Two examples, with today being 20 May 2024 in UTC. Job audits with both dates null currently send 20 May 00:00 as start and as end; with a lookback of 7 they send 13 May 00:00 to 20 May 00:00. General audits with no start and an end of 10 April currently send 6 May to 10 April, which is backwards; with a lookback of 14 they send 27 March to 10 April. With no lookback set, both calls send exactly the dates they send now, including the backwards pair.

A negative number would put the start after the end, so the setter refuses it with an `ArgumentOutOfRangeException` and keeps the previous value. The header promises that errors are logged by message and rethrown, so the setter logs the message before it throws. An absurdly large number passes the setter, but `AddDays` throws once the result leaves the range of `DateTime`. The helper is called at the same point as the client call, directly ahead of the catch, so that failure takes the same route as any other fetch error. I see no natural upper limit to enforce beyond that.

Some comments need care. The one in the general fetch states the fourteen-day window as if it always held, and the one in the job fetch says that a missing start defaults to today. Both become true only while no lookback is set, so they have to say so. The header should mention the option as well, because it changes how missing arguments are filled in.

Tests should pin the dates handed to the client for each of the four fetches: both dates null with no lookback, both null with a lookback, an old end date with a lookback, and an explicit start that overrides the lookback. Beyond that, setting null after a number should restore the fetch's own default, and a negative number should throw while leaving the earlier value in place. Because the defaults read the clock directly, the cases with a given end date are the steadiest ones to assert exactly.

@@ -4,7 +4,8 @@
  * authentication state, fills in missing arguments with defaults, sends the request and unwraps
  * the matching collection from the response into a list. Errors are logged by message and
  * rethrown, so callers, including JavaScript through the JSInvokable methods, still see the
- * failure.
+ * failure. SetLookbackDays lets a caller choose how many days before the end date a missing
+ * start date falls; until it is used, each method keeps its own default start.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.JSInterop;
@@ -19,6 +20,40 @@
 {
     public QxAuditService(IServiceProvider serviceProvider, ILogger<QxAuditService> logger,
         AuthenticationStateProvider authenticationStateProvider) : base(serviceProvider, logger, authenticationStateProvider) { }
+
+    /// <summary>
+    /// Days between the end date and the start date when a caller gives no start date. Null, the
+    /// initial value, leaves every method with its own default start. Applies to all later calls
+    /// on this instance.
+    /// </summary>
+    public int? LookbackDays { get; private set; }
+
+    /// <summary>
+    /// Sets <see cref="LookbackDays"/>; null goes back to the default start of each method.
+    /// </summary>
+    /// <param name="days">Zero or more days, or null</param>
+    [JSInvokable]
+    public void SetLookbackDays(int? days)
+    {
+        if (days < 0)
+        {
+            var ex = new ArgumentOutOfRangeException(nameof(days), days, "The number of lookback days cannot be negative.");
+            Logger.LogError(ex.Message);
+            throw ex;
+        }
+        LookbackDays = days;
+    }
+
+    private DateTime GetStartDate(DateTime? startDate, DateTime endDate, DateTime defaultStartDate)
+    {
+        if (startDate.HasValue)
+        {
+            return startDate.Value;
+        }
+        // Counted from midnight of the end date, not from today, so that the start never falls
+        // after an end date in the past.
+        return LookbackDays.HasValue ? endDate.Date.AddDays(-LookbackDays.Value) : defaultStartDate;
+    }
 
     /// <summary>
     /// <remark>
@@ -42,11 +77,13 @@
             // The client is disposed when the method leaves, whether it returns or throws, so each
             // call gets its own from GetServiceContractAsync.
             using var qxAuditClient = await GetServiceContractAsync<QxAuditServiceClient>();
-            // With both dates null, the window runs from midnight UTC fourteen days ago to
-            // midnight UTC today. A missing user id is sent as Guid.Empty rather than failing
-            // here. The result is null, not an empty list, when the response carries no QxAudits
-            // collection.
-            return (await qxAuditClient.GetAsync(webUserId ?? Guid.Empty, startDate ?? DateTime.UtcNow.Date.AddDays(-14), endDate ?? DateTime.UtcNow.Date)).QxAudits?.ToList();
+            // With both dates null and no lookback set, the window runs from midnight UTC
+            // fourteen days ago to midnight UTC today. A missing user id is sent as Guid.Empty
+            // rather than failing here. The result is null, not an empty list, when the response
+            // carries no QxAudits collection.
+            var end = endDate ?? DateTime.UtcNow.Date;
+            var start = GetStartDate(startDate, end, DateTime.UtcNow.Date.AddDays(-14));
+            return (await qxAuditClient.GetAsync(webUserId ?? Guid.Empty, start, end)).QxAudits?.ToList();
         }
         catch (Exception ex)
         {
@@ -64,9 +101,11 @@
 
             var webUserId = await AuthenticationStateProvider.GetWebUserId();
             using var qxAuditClient = await GetServiceContractAsync<QxAuditServiceClient>();
-            // Unlike GetAsync, a missing start date defaults to today's UTC midnight, so with both
-            // dates null the start and end are the same instant.
-            return (await qxAuditClient.GetJobAuditsAsync(webUserId ?? Guid.Empty, startDate ?? DateTime.UtcNow.Date, endDate ?? DateTime.UtcNow.Date)).JobAudits?.ToList();
+            // Unlike GetAsync, a missing start date defaults to today's UTC midnight when no
+            // lookback is set, so with both dates null the start and end are then the same instant.
+            var end = endDate ?? DateTime.UtcNow.Date;
+            var start = GetStartDate(startDate, end, DateTime.UtcNow.Date);
+            return (await qxAuditClient.GetJobAuditsAsync(webUserId ?? Guid.Empty, start, end)).JobAudits?.ToList();
         }
         catch (Exception ex)
         {
@@ -82,7 +121,9 @@
 
             var webUserId = await AuthenticationStateProvider.GetWebUserId();
             using var qxAuditClient = await GetServiceContractAsync<QxAuditServiceClient>();
-            return (await qxAuditClient.GetAssetAuditsAsync(webUserId ?? Guid.Empty, startDate ?? DateTime.UtcNow.Date, endDate ?? DateTime.UtcNow.Date)).AssetAudits?.ToList();
+            var end = endDate ?? DateTime.UtcNow.Date;
+            var start = GetStartDate(startDate, end, DateTime.UtcNow.Date);
+            return (await qxAuditClient.GetAssetAuditsAsync(webUserId ?? Guid.Empty, start, end)).AssetAudits?.ToList();
         }
         catch (Exception ex)
         {
@@ -98,7 +139,9 @@
 
             var webUserId = await AuthenticationStateProvider.GetWebUserId();
             using var qxAuditClient = await GetServiceContractAsync<QxAuditServiceClient>();
-            return (await qxAuditClient.GetAdHocAuditsAsync(webUserId ?? Guid.Empty, startDate ?? DateTime.UtcNow.Date, endDate ?? DateTime.UtcNow.Date)).AdHocAudits?.ToList();
+            var end = endDate ?? DateTime.UtcNow.Date;
+            var start = GetStartDate(startDate, end, DateTime.UtcNow.Date);
+            return (await qxAuditClient.GetAdHocAuditsAsync(webUserId ?? Guid.Empty, start, end)).AdHocAudits?.ToList();
         }
         catch (Exception ex)
         {
